When an equipped weapon or a worn piece of armor breaks, its equipment slot is simply left empty, even if the player carries a spare in the bag. In the middle of a fight that means opening the inventory and re-equipping by hand. Let each inventory be set up to put a carried spare on straight away: either only another of the same item, or failing that anything that fits the same slot. Closed slots and worn-out items must not be used, and a gathering run must not be disturbed. Unless the option is turned on, breaking behaves exactly as it does today.

When a weapon's currentDurability falls to 0 or below, OnAttack does four things: it unequips the item, raises the WeaponBroke notice, clears the slot and calls CheckDefaultModels. OnTakeDamage does the same for armor with ArmorBroke. Neither looks at what the player is carrying. The slot stays empty until someone fills it by hand, and for a game where tools and armor are meant to wear out, that happens at the least convenient moment.

The two break blocks are the same sequence with a different slot and a different notification type. If I put the replacement logic in each of them, I have two copies that must agree on ordering. So I prefer one private method, BreakEquipment, which takes the slot and the notice and runs the whole sequence. Both callers keep their own durability arithmetic, their own threshold check and their own ValuesChanged call after the block.

The order inside that method matters. The present code raises the notice before ClearSlot because it reads ItemName from the slot, and I keep that. I also need the broken item's definition after the slot has been cleared, to know what counts as a spare, so I take ItemInfo into a local first. The spare goes on after ClearSlot, so the broken item is never swapped back into the bag, and before CheckDefaultModels, so default hair, pants or shirt are judged against the final state of the slot and not shown underneath a freshly worn piece.

To put the spare on, I call EquipItem on the inventory slot and then InventorySlot.SwapItems between the emptied equipment slot and that slot. This is probably the same pair of calls that a manual drag ends in, so stats and models follow the usual route. If the spare is the same item as the broken one, the model is hidden by UnequipItem and shown again by EquipItem in the same call, which leaves it visible. I call ValuesChanged on the bag slot too, because the callers refresh only the equipment slot.

This should be a choice, not a new rule. Some players will not want a rare weapon pulled out of the bag automatically, and existing scenes should not change behaviour on their own. A plain boolean does not settle the obvious follow-up question, which is whether a sword may stand in for a broken axe. Three modes do: Off, SameItem and SameType. Off is the first value and also the field's initial value, so a component saved before the field exists ends up with Off either way. With Off, FindSpare returns null at once and BreakEquipment amounts to the present sequence.

A candidate has to be in an open slot, hold an item and have durability above zero. The available check matters because a smaller bag can probably close a slot without emptying it, and equipping from a slot the player cannot reach would be odd. The durability check avoids putting on something that breaks on the next use and shows a second notice for no benefit. The kind is compared by exact equality of InventorySlotType, so a chest piece can never end up in the boots slot.

Among several candidates I want a predictable choice. The same item comes first. For weapons, the next best is one whose instrumentType overlaps that of the broken one, so in SameType mode a broken tool is followed by another tool for the same job before an unrelated weapon is considered. Anything else of the same kind comes last. Within a rank I take the lowest remaining durability, so half-used gear is finished off and its slot freed before a fresh one is started. OrderBy is stable, so equal candidates resolve to the earliest slot.

I considered picking the strongest item, but nothing in the lines I am working with gives a comparable strength for weapons or armor, and guessing one from maxDurability would be misleading. I also considered doing nothing here and letting some listener react to the broke notice. That notice carries only a name and a type, not the slot, and a listener would run before ClearSlot, so it would be working on a slot that is about to be emptied.

The gathering run needs care. The comment on onCollectResource says it is reset to null by OnEndCollect, and while it is set it points at an inventory slot that has probably traded contents with the weapon slot. If the borrowed tool broke and I equipped something from the bag, the end of the run would trade contents once more and could put the wrong weapon back, with stats applied for one that is no longer in hand. So no weapon is pulled in while a run is active; the stored weapon comes back when the run ends. Armor is unaffected and may still be replaced.

For that check I use inventorySlots.Contains(onCollectResource) and not a comparison with null. The field is public on a MonoBehaviour, and if the slot class is serializable, which is likely, Unity may fill the field with an empty instance before any run has started. A null check would then silently disable weapon replacement until the first run ends. Such an instance is not in the list, and neither is null, so the membership test is right in both cases.

As a first example, take a weapon with 5 durability left and a durabilityDecrement of 5, with two more of the same item in open slots at 40 and 12. The attack brings it to 0, which satisfies the `<= 0` check. Under the present lines the player gets the WeaponBroke notice and an empty weapon slot, and the two spares stay where they are. With SameItem, the notice is the same, the weapon slot then holds the one at 12, its old bag slot is empty, and the one at 40 is untouched. With Off, the outcome is the present one.

As a second example, suppose the broken weapon has no twin in the bag, but there is one weapon at 80 with an overlapping instrumentType and another at 30 without. Today the slot ends up empty, and with SameItem it still does, because neither Id matches. With SameType, the ranks are 1 and 2, so the one at 80 is equipped although the other has less durability left; durability only decides within a rank.

For armor, OnTakeDamage subtracts wear from armorSlots[i] before it checks that entry, and the replacement goes into that same slot object after the subtraction. Each entry is probably visited once per hit, so the new piece does not suffer the hit that broke the old one. I state that in the method's summary because it is a natural question. If two pieces break in the same hit, each looks for its own kind, and neither can take the other's spare.

Tests should pin down that Off leaves the slot empty with a twin in the bag, that SameItem picks the lower durability and ignores a different weapon, and that SameType prefers a shared instrumentType. They should also cover a spare in a closed slot and one at zero durability, both of which must be ignored, and a weapon breaking while onCollectResource refers to a bag slot. One armor case should check that the replacement keeps its full durability after the hit, and that the default model under it stays hidden. No public method changes its signature, so callers keep compiling as they are.

@@ -7,7 +7,8 @@
  * after the item under the model roots chosen by gender, while CheckDefaultModels shows default
  * hair, pants and shirt whenever the matching equipment slot is empty. Adding items fills non-full
  * stacks of the same item before empty open slots, and crafting, attacks and damage use up counts
- * or durability.
+ * or durability. When a worn weapon or armor piece breaks, spareGearMode decides whether a spare
+ * from the inventory takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,30 @@
     /// use, and OnEndCollect resets it to null.
     /// </summary>
     public InventorySlot onCollectResource;
+
+    /// <summary>
+    /// What may take the place of a worn weapon or armor piece that has just broken.
+    /// </summary>
+    public enum SpareGearMode
+    {
+        /// <summary>
+        /// The equipment slot stays empty.
+        /// </summary>
+        Off,
+        /// <summary>
+        /// Only another item with the same ID is put on.
+        /// </summary>
+        SameItem,
+        /// <summary>
+        /// The same item is preferred, but any item of the same kind will do.
+        /// </summary>
+        SameType
+    }
+
+    /// <summary>
+    /// Read each time equipment breaks, so it can be switched at any moment; Off by default.
+    /// </summary>
+    public SpareGearMode spareGearMode = SpareGearMode.Off;
 
     public NotificationEvent notificationEvent;
 
@@ -1141,6 +1166,75 @@
         }
     }
 
+    /// <summary>
+    /// Takes a broken item off, reports it with the given notice and empties its slot. A spare is
+    /// then put on if spareGearMode allows one, and default models are matched to the result.
+    /// </summary>
+    private void BreakEquipment(InventorySlot brokenSlot, NotificationType notice)
+    {
+        // Kept because the slot no longer knows its item once it is cleared.
+        BaseItemInfo brokenItem = brokenSlot.ItemInfo;
+
+        UnequipItem(brokenSlot);
+        // The name is used before ClearSlot empties the slot.
+        notificationEvent.Raise(brokenSlot.ItemName, notice);
+        brokenSlot.ClearSlot();
+
+        InventorySlot spareSlot = FindSpare(brokenItem);
+        if (spareSlot != null)
+        {
+            // Stats and models are applied while the spare still lies in its inventory slot.
+            EquipItem(spareSlot);
+            InventorySlot.SwapItems(brokenSlot, spareSlot);
+            spareSlot.ValuesChanged();
+        }
+
+        CheckDefaultModels();
+    }
+
+    /// <summary>
+    /// Returns the inventory slot whose item should replace brokenItem, or null when there is none
+    /// or spareGearMode is Off. Closed slots and items without durability are skipped. The best
+    /// SpareRank wins, and within a rank the most worn item, so half-used gear is finished first.
+    /// </summary>
+    private InventorySlot FindSpare(BaseItemInfo brokenItem)
+    {
+        if (spareGearMode == SpareGearMode.Off)
+            return null;
+
+        // During a gathering run OnEndCollect brings the stored weapon back, so none is pulled in
+        // here. Looking the slot up in the list also covers a field that holds no real slot.
+        if (brokenItem.InventorySlotType == InventorySlotType.Weapon && inventorySlots.Contains(onCollectResource))
+            return null;
+
+        return inventorySlots
+            .Where(slot => slot.available && slot.ItemInfo != null && slot.currentDurability > 0)
+            .Where(slot => slot.ItemInfo.InventorySlotType == brokenItem.InventorySlotType)
+            .Where(slot => spareGearMode == SpareGearMode.SameType || slot.ItemInfo.Id == brokenItem.Id)
+            .OrderBy(slot => SpareRank(brokenItem, slot.ItemInfo))
+            .ThenBy(slot => slot.currentDurability)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Lower is better: 0 for the same item, 1 for a weapon sharing an instrumentType flag with the
+    /// broken one, 2 for anything else.
+    /// </summary>
+    private static int SpareRank(BaseItemInfo brokenItem, BaseItemInfo candidate)
+    {
+        if (candidate.Id == brokenItem.Id)
+            return 0;
+
+        WeaponItemInfo brokenWeapon = brokenItem as WeaponItemInfo;
+        WeaponItemInfo candidateWeapon = candidate as WeaponItemInfo;
+
+        if (brokenWeapon != null && candidateWeapon != null &&
+            (brokenWeapon.instrumentType & candidateWeapon.instrumentType) != InstrumentType.None)
+            return 1;
+
+        return 2;
+    }
+
     #endregion
 
     /// <summary>
@@ -1153,8 +1247,9 @@
 
     /// <summary>
     /// Each attack reduces the equipped weapon's durability by its durabilityDecrement. At 0 or
-    /// below the weapon is unequipped, reported as broken and cleared, and default models are
-    /// restored. ValuesChanged runs either way so views refresh.
+    /// below the weapon is unequipped, reported as broken and cleared, a spare is equipped if
+    /// spareGearMode allows it, and default models are checked. ValuesChanged runs either way so
+    /// views refresh.
     /// </summary>
     public void OnAttack()
     {
@@ -1165,11 +1260,7 @@
 
             if (weaponSlot.currentDurability <= 0)
             {
-                UnequipItem(weaponSlot);
-                // The name is used before ClearSlot empties the slot.
-                notificationEvent.Raise(weaponSlot.ItemName, NotificationType.WeaponBroke);
-                weaponSlot.ClearSlot();
-                CheckDefaultModels();
+                BreakEquipment(weaponSlot, NotificationType.WeaponBroke);
             }
 
             weaponSlot.ValuesChanged();
@@ -1178,7 +1269,8 @@
 
     /// <summary>
     /// Each hit wears down every filled armor slot by that armor's durabilityDecrement. Any piece
-    /// reaching 0 or below is removed as a broken weapon is, with the ArmorBroke notice.
+    /// reaching 0 or below is removed as a broken weapon is, with the ArmorBroke notice. A spare
+    /// put on in its place is not worn down by the same hit.
     /// </summary>
     public void OnTakeDamage()
     {
@@ -1190,10 +1282,7 @@
 
             if (armorSlots[i].currentDurability <= 0)
             {
-                UnequipItem(armorSlots[i]);
-                notificationEvent.Raise(armorSlots[i].ItemName, NotificationType.ArmorBroke);
-                armorSlots[i].ClearSlot();
-                CheckDefaultModels();
+                BreakEquipment(armorSlots[i], NotificationType.ArmorBroke);
             }
 
             armorSlots[i].ValuesChanged();
